Matter statuses and sub-statuses that have no name in the source all migrate under the same placeholder subject, and those whose name is blank arrive with a blank subject. Nobody reviewing the migrated stages can tell them apart. Give each unnamed stage a subject that still shows the placeholder but also says whether it was a status or a sub-status and gives its source id. Named stages must keep their subjects exactly.

Both frames take their Subject straight from the source name and fall back to NA through the null-coalescing operator. That has two consequences. Every status or sub-status with a null name ends up with the identical subject, so three unnamed sub-statuses under one parent become three stages that read the same. And because the operator only reacts to null, an empty or whitespace name passes through untouched and gives a stage with nothing readable in its subject. The packets do carry distinct ids, but a person looking at a list of stages reads the subject.

The source id is the natural thing to add, since both branches already have it at hand and it leads back to the source record. DisplayOrder is also there, but it is a sort position and I have no assurance that it is unique. The id alone is not quite enough either: statuses and sub-statuses both become MatterStagePacket, and a status and a sub-status may well share a number, so the text has to say which kind it is. I keep NA at the front so that the stage is still recognisable as one without a name. Borrowing the parent's name for an unnamed sub-status is tempting, but ParentMatterStage already expresses that link, and the parent may be unnamed too.

Take a status with Id 7. With a null StatusName, its subject today is just NA; it becomes NA followed by " (status 7)". With a StatusName of two spaces, the subject today is those two spaces; it becomes the same labelled text. A sub-status with Id 12 and a null SubStatusName goes from NA to NA followed by " (sub-status 12)". A status named "Signed Up" gives "Signed Up" before and after, and I do not trim names that have content, so a name with a trailing space also stays as it is.

The blank check sits at each of the two assignments, and one small private method composes the label, so the wording cannot drift between the two. That method is generic over the id because it only formats the value and has no need to fix its type. Ids, display order, parent link and serialized content play no part in this, so a stage keeps its identity and only its label differs. The migration engine invokes the agent by type alone, and that keeps working because no new required property appears. What still has to be checked is whether anything downstream compares a subject with NA exactly; such a comparison would no longer match these stages.

A test should pin down null, empty and whitespace names for both kinds, a status and a sub-status that share one id and still get different subjects, two unnamed sub-statuses under one parent that differ from each other, and a named stage whose subject is unchanged character for character.

@@ -45,7 +45,9 @@
 				{
 					Id = MatterStage1Id,
 					DisplayOrder = Header.DisplayOrder,
-					Subject = Header.StatusName ?? NA,
+					Subject = string.IsNullOrWhiteSpace(Header.StatusName)
+						? GetUnnamedSubject("status", Header.Id)
+						: Header.StatusName,
 				},
 				Source =
 				{
@@ -72,7 +74,9 @@
 					{
 						Id = MatterStage2Id,
 						DisplayOrder = SubStatus.DisplayOrder,
-						Subject = SubStatus.SubStatusName ?? NA,
+						Subject = string.IsNullOrWhiteSpace(SubStatus.SubStatusName)
+							? GetUnnamedSubject("sub-status", SubStatus.Id)
+							: SubStatus.SubStatusName,
 						ParentMatterStage =
 						{
 							Id = MatterStage1Id,
@@ -93,4 +97,16 @@
 	/// </summary>
 	protected override IAsyncEnumerable<MatterStage1Json> GetItemsAsync(CancellationToken Token)
 		=> Cache;
+
+	/// <summary>
+	/// Builds the subject of a stage whose name is missing or blank in the source. The source id
+	/// tells several unnamed stages apart and leads back to the source record.
+	/// </summary>
+	/// <param name="Kind">
+	/// What the stage was in the source. Statuses and sub-statuses both become matter stages and
+	/// may share an id, so the id alone would be ambiguous.
+	/// </param>
+	/// <param name="SourceId">The id of the status or sub-status in the source.</param>
+	private string GetUnnamedSubject<TId>(string Kind, TId SourceId)
+		=> $"{NA} ({Kind} {SourceId})";
 }
